An avatar part's colour setting can only be read through four separately named properties, and it can only be changed by building a whole new one from four colours in the right order. Code that works on one colour at a time, such as a colour picker, has to repeat the other three and can easily swap two. Let callers read a colour by its position, 0 to 3 in the existing shader order, and get a copy of a setting with just that position replaced, leaving the source setting untouched. They should also be able to ask how many positions there are. A position outside the range should fail with an argument error.

The setting holds four colours and exposes them through PrimaryA, PrimaryB, SecondaryA and SecondaryB, each of which has a getter and no setter. The header says the colours go, in order, to the _PrimaryColor, _SecondaryColor, _TertiaryColor and _QuartiaryColor shader properties. So the class already has a notion of position, but that notion lives only in comments and in the order of the constructor arguments. Nothing in its public surface lets a caller say "the third colour".

That hurts most when a single colour has to change. The caller must call the four-argument constructor, pass three colours through from the old setting and slip the new one into the right place. All four parameters are of type Color, so the compiler accepts any order, and the constructor's own comment warns that swapping two of them changes which shader slot each colour reaches. The names make the slip easier: PrimaryB feeds _SecondaryColor, while SecondaryA feeds _TertiaryColor.

Take a setting of red, green, blue and white, and suppose the third colour should become black. Today that is a constructor call with PrimaryA, PrimaryB, Color.black and SecondaryB. If the first two are written the wrong way round, the result is green, red, black and white, with no complaint from anything. With a replace-by-position method, WithColor(2, Color.black) on the same setting gives red, green, black and white, and the caller never touches the three colours it does not care about. Reading gains the same way: index 2 on the source setting gives blue, where until now the caller has to know that this is SecondaryA.

I want the replacement to return a new object instead of adding setters. With getters only, these properties give no one a way to alter a setting that someone else also holds, and a setter would end that. The class also offers value equality and hashing, and an object whose hash can shift while it sits in a dictionary or set is a nuisance. Clone already copies all four colours into a fresh object, so the new method can start from it and overwrite one field on the copy. The source keeps its colours.

Four methods, one per property, would also work, but they would not help code that holds the position as a number, which is what a picker looping over swatches has. An enum for the slots would read a little better, yet it is one more type to maintain for four values whose order the header already fixes. An integer index counted from 0, together with a public SlotCount of 4, lets a loop run over the slots without a bare number in the calling code.

The edge case is an index outside 0 to 3. Falling back to white, or returning an unchanged copy, would hide a mistake in the caller, so both the read and the replacement throw ArgumentOutOfRangeException naming the slot argument. Index 4 and index -1 therefore both fail. Replacing a colour with the one already there is fine: it yields a separate object whose four colours match the source.

Existing callers are unaffected. The properties and both constructors keep their signatures, and DinnerPartyAvatar, which passes the four properties to SetColor one after another, goes on receiving the same values. SlotCount is a constant and the indexer stores nothing, so no serialized field is added and saved colours load as before. The header and the constructor comment should mention the new route, since the constructor comment is where someone about to rebuild a setting by hand will look.

A test should use four distinct colours, because the default of all white would hide a mixed-up slot. It should check that each index agrees with its named property, that replacing each slot in turn changes that slot alone, that the source setting still holds its old colours afterwards, and that -1 and SlotCount throw for both reading and replacing.

@@ -2,7 +2,8 @@
  * Four colours used to tint one avatar part, all white by default, with value equality and
  * hashing. The FormerlySerializedAs attributes let colours saved under the older field names load
  * into the current fields. AvatarObject writes the fields, in order, to the _PrimaryColor,
- * _SecondaryColor, _TertiaryColor and _QuartiaryColor shader properties.
+ * _SecondaryColor, _TertiaryColor and _QuartiaryColor shader properties. The same order numbers
+ * the colour slots, from 0 to 3, for reading or replacing a single colour.
  */
 using System;
 using Pelsara.Framework.Enums;
@@ -35,6 +36,29 @@
         public Color SecondaryA { get { return secondaryA; } }
         public Color SecondaryB { get { return secondaryB; } }
 
+        /// <summary>
+        /// Number of colour slots in a setting; valid slots run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// Reads one colour by its slot, counted from 0 in field order.
+        /// </summary>
+        public Color this[int slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case 0: return primaryA;
+                    case 1: return primaryB;
+                    case 2: return secondaryA;
+                    case 3: return secondaryB;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+        }
+
         public AvatarPartColorSetting()
         {
 
@@ -42,7 +66,7 @@
 
         /// <summary>
         /// Arguments are taken in field order; swapping two of them changes which shader slot each
-        /// colour reaches.
+        /// colour reaches. To change a single colour of an existing setting, use WithColor.
         /// </summary>
         public AvatarPartColorSetting(Color primaryA, Color primaryB, Color secondaryA, Color secondaryB)
         {
@@ -66,6 +90,26 @@
             clone.secondaryB = this.secondaryB;
 
             return clone;
+        }
+
+        /// <summary>
+        /// Returns a copy with the colour in one slot replaced; this setting keeps its own colours.
+        /// Slots are numbered as in the indexer.
+        /// </summary>
+        public AvatarPartColorSetting WithColor(int slot, Color color)
+        {
+            var changed = Clone();
+
+            switch (slot)
+            {
+                case 0: changed.primaryA = color; break;
+                case 1: changed.primaryB = color; break;
+                case 2: changed.secondaryA = color; break;
+                case 3: changed.secondaryB = color; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+
+            return changed;
         }
 
         /// <summary>
